Recovery routes act on phase observers they should no longer heed. When a route has both a finite retry time and observers, the set's next wake-up reports the observers' probe time, though nothing is polled then, so the answer sits in the past until the retry comes due. Observers from an earlier attempt also outlive it, and can keep reopening a route that has since used up its three unreported failures. The reported wake-up should always be a moment when something can happen, and only the latest attempt's observers should be able to reopen a route.

The trouble starts with two places in RecoveryRouteSet that answer the same question differently. Next takes the smaller of a route's Due and, if it has any PhaseObservers, its ProbeDue. Run, however, polls observers only when Due equals long.MaxValue, meaning no retry is scheduled. For a route with a finite Due and a non-empty observer list, Next therefore names a probe that Run refuses to make.

Take a route whose Due is 120 seconds from some starting point, with one observer and a ProbeDue of 30 seconds. Today Next returns 30. When that moment arrives, Run skips the poll because Due is finite, then returns false because the clock is still short of Due. While the route waits, ProbeDue only moves forward inside the skipped block, so Next still says 30 at second 31 and at second 90. Whatever schedules itself from Next probably spins or wakes needlessly for that minute and a half. With the new rule the same route gives 120 throughout.

This mix is a reasonable state to expect. Callers use both DeferredFor and Exhausted with a callback, FrameMemoryProtection among them, so one piece of work that covers several restorations can probably report a time for one and an observer for another. I have not established how often that happens in a single attempt, but nothing about the route prevents it.

The second fault is about how long observers live. Starting an attempt sets Running and leaves PhaseObservers untouched, and the branch for unreported failures changes only Failures and Due. So the observers from an older report remain attached after an attempt that reported nothing. That matters on the third failure, where Due becomes long.MaxValue: this is exactly the state in which Run polls observers.

Here is that case with values. A route starts with Failures at 0 and is parked on an observer that now returns true and goes on returning true. The poll sets Due to 0, the work throws, and Failures becomes 1, then 2 and 3 on the 30-second retries. Due is now long.MaxValue, yet the old observer is still there with its probe time reached. The next pass polls it, sets Due to 0, and the work runs a fourth time, then a fifth, roughly every 30 seconds. With the old list gone, the third failure leaves Due at long.MaxValue with nothing to poll, Next contributes long.MaxValue for that route, and the limit holds.

For the wake-up I could go the other way and let Run poll observers during a finite deferral as well. I decide against it, because a phase change would then cut short a delay the work asked for, and the comment in Run says outright that polling is for routes without a scheduled retry. Bringing Next into line with Run corrects the answer without changing when deferred work executes. I put the condition on Route itself, so that Next and Run read one definition and cannot drift apart again. An empty list simply counts as nothing to wait for, which matches how Next treats it already.

For the lifetime I drop the list at the point where Running is set, under the same lock. Clearing it separately in the success and failure branches would also work, but it is easier to miss one of them. An attempt that reports again supplies its own observers afterwards, so only the plain outcomes are affected. The cost is real and deliberate: a route that once waited on a phase and then fails three times without reporting stays parked, just like a route that never had observers.

One more path needs closing. Observers run outside the lock, and ProbeDue is pushed forward by only 30 seconds before they start. If one takes longer than that, a second thread can poll, run the route and store a fresh outcome while the first thread is still waiting. The first thread then sets Due to 0 unconditionally, which wipes out a new deferral or reopens a spent route. I remember which list was polled and reopen only if the route still holds that same instance. Because every started attempt discards the list, identity is enough to detect this, and no extra counter is needed. The observers are still called from a copy.

The comments have to follow the behaviour. The summary on Next currently promises the probe time for any route with observers, which stops being true, and the remark on the third failure should say that nothing polls the route afterwards. Signatures do not change, so callers of the trace methods and of the route set compile as they do now.

Run reads time through clock(), so a test can probably drive all of this with a fake clock. It should pin Next to the deferral time when one attempt reports both a time and an observer, and to the probe time when it reports only an observer. It should also check that work woken by an always-true observer executes exactly three more times when each of those attempts throws. A last case can have an observer start a competing attempt from another thread and confirm that the newer deferral survives.

@@ -242,8 +242,35 @@
             /// scheduled.
             /// </summary>
             internal long Due;
+            /// <summary>
+            /// Earliest tick for the next observer poll; it only matters while AwaitsObservers is
+            /// true.
+            /// </summary>
             internal long ProbeDue;
+            /// <summary>
+            /// Observers reported by the latest attempt. Each attempt drops the list when it starts,
+            /// so an older report cannot reopen the route after a newer outcome.
+            /// </summary>
             internal List<Func<bool>> PhaseObservers;
+
+            /// <summary>
+            /// True when only a phase change can reopen the route: it is idle, no retry is
+            /// scheduled, and there is at least one observer to ask.
+            /// </summary>
+            internal bool AwaitsObservers
+            {
+                get
+                {
+                    return !Running && Due == long.MaxValue &&
+                        PhaseObservers != null && PhaseObservers.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Tick at which Run can next do something for an idle route: the probe time while it
+            /// awaits observers, otherwise the due time.
+            /// </summary>
+            internal long ActionDue { get { return AwaitsObservers ? ProbeDue : Due; } }
         }
 
         readonly object gate = new object();
@@ -297,8 +324,9 @@
 
         /// <summary>
         /// Gives the earliest tick at which RetryDue could act: the minimum over idle, non-neutral,
-        /// ready routes of their due time and, if they have observers, their probe time, or
-        /// long.MaxValue if none.
+        /// ready routes of their due time or, when no retry is scheduled and they have observers,
+        /// their probe time. Gives long.MaxValue if none. A finite due time hides the probe time,
+        /// because Run does not poll observers before a scheduled retry.
         /// </summary>
         internal long Next
         {
@@ -308,8 +336,7 @@
                     long next = long.MaxValue;
                     foreach (Route route in routes.Values) {
                         if (!route.Neutral && !route.Running && DependenciesReady(route)) {
-                            next = Math.Min(next, Math.Min(route.Due,
-                                route.PhaseObservers == null || route.PhaseObservers.Count == 0 ? long.MaxValue : route.ProbeDue));
+                            next = Math.Min(next, route.ActionDue);
                         }
                     }
                     return next;
@@ -404,6 +431,7 @@
         {
             Route route;
             List<Func<bool>> observers = null;
+            List<Func<bool>> polled = null;
             long intentAtStart;
             lock (gate) {
                 route = routes[key];
@@ -412,9 +440,9 @@
                 }
                 // Observers are polled only for idle routes without a scheduled retry, at most
                 // every 30 seconds, from a copy so they run outside the lock.
-                if (!route.Running && route.Due == long.MaxValue && route.PhaseObservers != null &&
-                    clock() >= route.ProbeDue) {
-                    observers = new List<Func<bool>>(route.PhaseObservers);
+                if (route.AwaitsObservers && clock() >= route.ProbeDue) {
+                    polled = route.PhaseObservers;
+                    observers = new List<Func<bool>>(polled);
                     route.ProbeDue = clock() + TimeSpan.FromSeconds(30.0).Ticks;
                 }
             }
@@ -429,7 +457,12 @@
                     }
                     if (changed) {
                         lock (gate) {
-                            route.Due = 0L;
+                            // A slow observer can return after another thread has already run the
+                            // route; its answer is then out of date and must not override the
+                            // newer due time.
+                            if (object.ReferenceEquals(route.PhaseObservers, polled)) {
+                                route.Due = 0L;
+                            }
                         }
                         break;
                     }
@@ -447,6 +480,9 @@
                 }
                 // Setting Running under the lock keeps two threads from running the same route.
                 route.Running = true;
+                // Observers belong to the attempt that reported them; this attempt has to report
+                // its own if the route should wait on a phase change again.
+                route.PhaseObservers = null;
                 intentAtStart = route.IntentGeneration;
             }
             bool success = false;
@@ -477,7 +513,8 @@
                         } else {
                             // Unreported failures and exceptions are counted: after failures 1 and
                             // 2 the route retries in 30 seconds, and after the third Due becomes
-                            // long.MaxValue while the route stays non-neutral.
+                            // long.MaxValue while the route stays non-neutral. No observers are left
+                            // from earlier attempts, so nothing polls the route after that.
                             route.Failures++;
                             route.Due = route.Failures < 3
                                 ? clock() + TimeSpan.FromSeconds(30.0).Ticks : long.MaxValue;
